A diagnostic block today cannot tell whether its last read actually worked. FromBuffer ignores the bool that Write returns. It silently accepts a reply whose code byte differs from the block's table code. It keeps nothing of what was received. The only trace left is IsReadAtLeastOnce, which is set even when decoding fails.

Screens and commands that poll these blocks need more than that. They should be able to see whether the last decode succeeded and whether the reply belonged to the block. They also need success and failure counts, the time of the last read and the raw bytes that arrived.

None of this may affect the saved settings or the existing read and write behaviour.

FromBuffer is the single entry point through which every reply for a diagnostic block enters the object. It takes byte 0 as the code and writes it straight into Code. It clones the rest with Mem.Clone and hands that to the abstract Write. Then it sets IsReadAtLeastOnce to true. Write is declared to return bool, and subclasses implement it as a parse that can fail, but FromBuffer throws that result away. The inline comment says so openly: the flag is set whatever Write returns. That is deliberate, because IsReadAtLeastOnce decides whether the block appears in the settings. The consequence is that the object itself holds no record of whether the last reply could actually be used.

The code byte has a similar gap. The constructor fills Code from MirevelDiagTable.GetCode(typ), and the Code summary states that the command code and the block type code currently coincide. FromBuffer then overwrites Code with whatever arrived in byte 0, without any comparison. If a reply for another block, or a garbled first byte, lands in this object, Code changes and Write parses foreign data. Nothing lets the caller find out afterwards.

Callers reach FromBuffer from the diagnostic command, which feeds the reply Data or a partial data buffer into DiagBase.FromBuffer. The windows hold block references such as BlockTouch or BlockOutputs. Those are exactly the places that would want a status to show or act on, and today they have only a flag that means "something arrived once".

I want the base class to keep a small read status that it updates on every FromBuffer call. The status covers whether the last Write succeeded, whether the received code matched the table code for the block's type, and how many reads succeeded and failed. It also records when the last read happened and the raw buffer as received, code byte included. Because this sits in the base, every block type gets it without touching any subclass. That matters because Write and Read are protected abstract and implemented in many places.

I considered changing FromBuffer to return bool instead of void. Statement calls in the callers would still compile. But FromBuffer most likely implements IMarshalBuffer, whose signature I should not change from this class, and a return value is gone once the call ends. A screen that refreshes later could not ask for it. State on the object serves both the immediate caller and anyone who looks at the block later. I also considered making IsReadAtLeastOnce depend on Write's result. That would change which blocks end up in the settings, which the existing comment explicitly guards against, so the flag keeps its meaning and only its documentation points to the new one.

All new public members must stay out of XML serialization, because this object is evidently serialized into settings through XmlSerializer: Typ, Code and Desc are public read/write, and the runtime-only members already carry [XmlIgnore]. The new properties get private setters, which XmlSerializer skips anyway. They still carry [XmlIgnore] to match the existing style and to keep the stored format unchanged if someone later widens a setter. The raw buffer lives in a private field, which serialization does not touch. It is exposed only through a method that returns a copy, so a caller cannot alter the stored bytes.

I deliberately keep the code mismatch and the decode result as two separate facts. IsLastReadOk means exactly "Write returned true". IsLastCodeMatched means "byte 0 equalled MirevelDiagTable.GetCode for the current Typ". Folding them together would hide which one went wrong. Code itself still takes the received value, as before, so ToBuffer and anything else that reads Code behave as they do today. The expected code is looked up at read time from _typ rather than cached in the constructor, because Typ has a public setter and may be assigned after construction, for example during deserialization.

For the order inside FromBuffer, I read the code byte first. Only then do I keep the copy of the raw buffer. After that comes the existing clone and Write, and only after Write come the status updates and IsReadAtLeastOnce. An empty buffer still fails at buffer[0] before anything changes, which is the same exception as today, and the stored status stays as it was. If a subclass's Write throws, the raw buffer has already been replaced, but the rest of the status is left untouched and IsReadAtLeastOnce is not set, exactly as now. The raw copy is made with the standard array Clone, so the original reference the caller passed is not kept.

A ResetReadStatus method returns the status to its initial values. The raw buffer becomes null, IsLastReadOk is false, IsLastCodeMatched is true, both counters are zero and LastReadTime is null. The constructor calls it, so the initial state is defined in one place. IsLastCodeMatched starts as true because no reply has contradicted the table yet; starting it as false would make a fresh block look like it had received a foreign reply. ResetReadStatus does not touch IsReadAtLeastOnce, since that flag belongs to the settings logic, and the method's summary says so.

Take an example. Suppose the table code for a block's type is the value 0x05, and FromBuffer receives {0x05, 0x10, 0x20}, for which Write returns false. Today Code becomes 0x05, Write gets {0x10, 0x20}, IsReadAtLeastOnce becomes true and nothing else is recorded. With the new lines the same happens, and in addition IsLastReadOk is false, IsLastCodeMatched is true and ReadErrorCount is 1. ReadCount stays 0, LastReadTime holds the current time and GetLastRawBuffer returns {0x05, 0x10, 0x20}.

A second example uses the same block with the one-byte buffer {0x07}. Today Code becomes 0x07, Write receives an empty array, and whatever it returns, IsReadAtLeastOnce is true. With the new lines Code is still 0x07, IsLastCodeMatched becomes false, and the counters reflect Write's verdict on the empty payload. GetLastRawBuffer returns {0x07}.

One subtlety concerns multi-part blocks. The counters count FromBuffer calls, not logical blocks. The diagnostic command probably calls FromBuffer once per received part, so a block split into several parts will probably raise ReadCount once per part. The summaries describe the counters as counts of received replies in that sense rather than promising per-block semantics. LastReadTime uses DateTime.Now, local time, which is what a desktop screen would show; that needs a using System at the top, which the file does not have yet.

The comments need care. The Code summary gains a sentence that after a read it holds the received code, with IsLastCodeMatched pointing to the comparison. The IsReadAtLeastOnce summary gains a note that it is set even on a failed decode and that IsLastReadOk tells the result. The inline comment in FromBuffer stays true but now also explains why the flag is still set unconditionally.

Tests should pin down several things. A fresh block reports IsLastReadOk false, IsLastCodeMatched true, zero counts, null time and null raw buffer. A reply whose Write succeeds increments ReadCount only, and a failing one increments ReadErrorCount only. IsReadAtLeastOnce becomes true in both cases. A reply whose first byte differs from the table code clears IsLastCodeMatched and still overwrites Code. GetLastRawBuffer returns a copy that includes the code byte, and modifying that copy does not change a second call's result. An empty buffer still throws and leaves the previous status unchanged. ResetReadStatus restores the initial values without clearing IsReadAtLeastOnce. Serializing a block with XmlSerializer after reads yields the same XML as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using SolteRex;
 
@@ -15,6 +16,8 @@
         MirevelDiagBlockTyp _typ;                     
         MsrvCommandDiagCode _code;                  
         string _desc;
+        // Последний полученный буфер блока вместе с байтом кода (в настройки не попадает).
+        byte[] _lastRawBuffer;
         //- INTERFACE FUNCTIONS -----------------------------------------------
         #region abstract protected abstract bool Write(byte[] buffer); //
         /// <summary>
@@ -45,6 +48,8 @@
         /// <summary>
         /// Код команды для чтения сервисного блока телеметрии.
         /// Сейчас код команды чтения телеметрии и код типа блока совпадает.
+        /// После чтения содержит код из полученного ответа; совпал ли он с табличным
+        /// кодом типа блока, показывает IsLastCodeMatched.
         /// </summary>
         public MsrvCommandDiagCode Code
         {
@@ -66,6 +71,8 @@
         /// <summary>
         /// Был ли считан данный телеметрический блок хотя бы один раз.
         /// Если данный блок не проверять, его потом не будет в настройках.
+        /// Выставляется и при неудачном разборе данных; успешность последнего чтения
+        /// показывает IsLastReadOk.
         /// </summary>
         [XmlIgnore]
         public bool IsReadAtLeastOnce { get; set; }
@@ -77,6 +84,43 @@
         [XmlIgnore]
         public int DiagPartialBlock { get; set; }
         //---------------------------------------------------------------------------        
+        #endregion
+        #region public bool IsLastReadOk //
+        /// <summary>
+        /// Успешно ли были разобраны данные при последнем чтении блока (результат Write).
+        /// До первого чтения - false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastReadOk { get; private set; }
+        #endregion
+        #region public bool IsLastCodeMatched //
+        /// <summary>
+        /// Совпал ли код из последнего полученного ответа с кодом из таблицы для типа блока.
+        /// До первого чтения - true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastCodeMatched { get; private set; }
+        #endregion
+        #region public int ReadCount //
+        /// <summary>
+        /// Количество полученных ответов, данные которых были успешно разобраны.
+        /// </summary>
+        [XmlIgnore]
+        public int ReadCount { get; private set; }
+        #endregion
+        #region public int ReadErrorCount //
+        /// <summary>
+        /// Количество полученных ответов, разбор данных которых завершился неудачей.
+        /// </summary>
+        [XmlIgnore]
+        public int ReadErrorCount { get; private set; }
+        #endregion
+        #region public DateTime? LastReadTime //
+        /// <summary>
+        /// Время (локальное) последнего полученного ответа. null - блок ещё не читался.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastReadTime { get; private set; }
         #endregion
         //===========================================================================
         /// <summary>
@@ -93,6 +137,8 @@
             IsReadAtLeastOnce = false;
             // Starts at -1, before any partial block has been set.
             DiagPartialBlock = -1;
+            // No reply has been received yet, so the read status starts from its initial values.
+            ResetReadStatus();
         }
         //--------------------------------------------
         /// <summary>
@@ -129,10 +175,53 @@
             // The buffer needs at least one byte, because byte 0 is the code. Only the bytes after
             // it reach Write, so a one-byte buffer hands Write an empty array.
             this.Code = (MsrvCommandDiagCode)buffer[0];
+            // The reply is kept as received, code byte included, before it is cut down for Write.
+            _lastRawBuffer = (byte[])buffer.Clone();
             buffer = (byte[])Mem.Clone(buffer, 1, buffer.Length - 1);
-            this.Write(buffer);
-            // This is set whatever Write returns.
+            bool ok = this.Write(buffer);
+            // Code still takes whatever the reply carried; the comparison with the table only
+            // records whether the reply belonged to this block type.
+            IsLastCodeMatched = (this.Code == MirevelDiagTable.GetCode(_typ));
+            IsLastReadOk = ok;
+            if (ok)
+            {
+                ReadCount++;
+            }
+            else
+            {
+                ReadErrorCount++;
+            }
+            LastReadTime = DateTime.Now;
+            // This is set whatever Write returns, so a block with bad data still reaches the
+            // settings. IsLastReadOk tells whether the data itself could be used.
             this.IsReadAtLeastOnce = true;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Сбросить состояние чтения блока: результат и время последнего чтения,
+        /// счётчики и сохранённый буфер. IsReadAtLeastOnce не сбрасывается.
+        /// </summary>
+        public void ResetReadStatus()
+        {
+            _lastRawBuffer = null;
+            IsLastReadOk = false;
+            IsLastCodeMatched = true;
+            ReadCount = 0;
+            ReadErrorCount = 0;
+            LastReadTime = null;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Получить копию последнего полученного буфера блока вместе с байтом кода.
+        /// </summary>
+        /// <returns>Копия буфера или null, если блок ещё не читался.</returns>
+        public byte[] GetLastRawBuffer()
+        {
+            if (_lastRawBuffer == null)
+            {
+                return null;
+            }
+            return (byte[])_lastRawBuffer.Clone();
         }
         //--------------------------------------------
         /// <summary>
